BreakpointInfoHelper can take a snapshot of a live breakpoint, but nothing in it can put that snapshot back. Once a breakpoint's message, filter, break behaviour or enabled state has been changed, a caller holding the earlier DebuggerBreakpointInfo has to copy each value by hand and know which ones the debugger lets it change. Please offer a public way to restore a snapshot's changeable settings to an existing breakpoint. If a setting that is fixed at creation differs, the caller must be told and the breakpoint left untouched. Taking snapshots must work exactly as it does today.

The helper only works in one direction. FromBreakpoint3 and FromBreakpoint3Internal turn a live EnvDTE90a.Breakpoint3 into a DebuggerBreakpointInfo, and the object initializer is the only place that knows how the properties of the two types correspond. A caller that wants to return a breakpoint to an earlier state has to repeat that mapping in reverse. It also has to discover that the mapping is not fully reversible, because the automation interface has setters for only some of the properties that the builder reads.

That split decides the design. Enabled, BreakWhenHit, Message and FilterBy can be assigned on an existing Breakpoint3. Type, ConditionType, Condition, Language, HitCountType and HitCountTarget are read-only there, so they are settled when the breakpoint is created. A restore that silently wrote the first group and ignored the second would leave a breakpoint that looks restored but still stops on the wrong condition. I therefore compare the fixed group first, in HasSameFixedSettings, and TryRestoreSettings returns false before any assignment if one of those values differs.

I considered deleting the breakpoint and creating a new one from the snapshot, which would cover every setting. That needs the debugger's breakpoint collection and a rule for carrying the tag over, and this helper only receives a single breakpoint. Creation probably belongs in BreakpointsService, which already calls FromBreakpoint3 on a variable named newBp. Returning a bool fits this division, because a false result tells the caller that recreating is the only way to reach the snapshot. I prefer that to an exception, since a changed condition is an ordinary outcome of someone editing a breakpoint. Null arguments still throw ArgumentNullException, because they are programming errors.

Take a snapshot with Enabled true, BreakWhenHit true and an empty Message. Someone then turns the breakpoint into a disabled tracepoint with the Message "x = {x}" and BreakWhenHit false. Today the snapshot still holds the old values, but the helper has no operation that writes them. With TryRestoreSettings the fixed group matches, the four assignments run, and the breakpoint again has an empty Message, BreakWhenHit true and Enabled true. In a second case the snapshot has the Condition "i == 5" and the live breakpoint now has "i > 5". The comparison fails, the result is false, and even a differing Message stays as it is on the breakpoint.

The order of the writes matters a little. A breakpoint that does not break is only useful with a message, and the debugger probably ties the two together, so Message is assigned before BreakWhenHit. Enabled comes last, so that a disabled breakpoint does not become active while its other settings are only partly restored. If one of the setters throws, the exception reaches the caller and the earlier assignments remain; I do not attempt a rollback.

Location and AdditionalData stay out of both groups. A breakpoint's line can move when the source above it is edited, so a different location does not mean that the settings cannot be restored. The additional data comes from the parsed tag, and the restore does not touch the tag. This also means that the method does not check whether the snapshot belongs to the given breakpoint, so pairing them remains the caller's job, and the documentation comment says that location and tag are ignored. In the initializer I mark the two groups with comments, so that whoever adds a setting later sees which side of the restore it belongs to.

The builder's assignments and both existing signatures stay the same, so the two calls in BreakpointsService get what they get now. Tests with a fake Breakpoint3 should pin down that all four changeable values are written when the fixed ones match. They should also change each of the six fixed values in turn and check that the result is false and no setter was called. A last case should show that a different location alone does not block the restore.

@@ -2,7 +2,9 @@
  * Builds a DebuggerBreakpointInfo snapshot from a live EnvDTE Breakpoint3. The public entry first
  * parses the breakpoint's Tag into an identifier and optional additional data, then hands off to
  * an internal builder that copies every setting. Callers that have already parsed the tag call the
- * builder directly.
+ * builder directly. In the other direction, TryRestoreSettings writes the settings that EnvDTE
+ * allows to change on an existing breakpoint back from a snapshot, provided that the settings
+ * fixed at creation still match.
  */
 namespace DebuggerShared.Services
 {
@@ -33,6 +35,32 @@
             return FromBreakpoint3Internal(bp, identifier, additionalData);
         }
 
+        /// <summary>
+        /// Writes the changeable settings of a <see cref="DebuggerBreakpointInfo"/> back to an existing breakpoint.
+        /// The location and the tag are neither compared nor written.
+        /// </summary>
+        /// <param name="bp">The breakpoint to write the settings to.</param>
+        /// <param name="info">The snapshot to take the settings from.</param>
+        /// <returns>False, with nothing written, if a setting that is fixed at creation differs; otherwise true.</returns>
+        public static bool TryRestoreSettings(EnvDTE90a.Breakpoint3 bp, DebuggerBreakpointInfo info)
+        {
+            if (bp == null)
+                throw new ArgumentNullException("bp");
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (!HasSameFixedSettings(bp, info))
+                return false;
+
+            // Message precedes BreakWhenHit, so a tracepoint has its text before it stops breaking.
+            // Enabled is last, so a disabled breakpoint is not activated half restored.
+            bp.FilterBy = info.FilterBy;
+            bp.Message = info.Message;
+            bp.BreakWhenHit = info.BreakWhenHit;
+            bp.Enabled = info.Enabled;
+            return true;
+        }
+
         internal static DebuggerBreakpointInfo FromBreakpoint3Internal(EnvDTE90a.Breakpoint3 bp, BreakpointIdentifier identifier, BreakpointInfoAdditionalDataBase additionalDataBase)
         {
             // Each value is read once from the live breakpoint, so later edits to bp are not
@@ -42,12 +70,14 @@
             {
                 Location = BreakpointLocationHelper.FromBreakpoint3(bp),
                 AdditionalData = additionalDataBase,
+                // Fixed at creation: compared by HasSameFixedSettings.
                 Type = (int)bp.Type,
                 ConditionType = (int)bp.ConditionType,
                 Condition = bp.Condition,
                 Language = bp.Language,
                 HitCountType = (int)bp.HitCountType,
                 HitCountTarget = bp.HitCountTarget,
+                // Changeable later: written back by TryRestoreSettings.
                 Enabled = bp.Enabled,
                 BreakWhenHit = bp.BreakWhenHit,
                 Message = bp.Message,
@@ -56,6 +86,16 @@
             };
         }
 
+        private static bool HasSameFixedSettings(EnvDTE90a.Breakpoint3 bp, DebuggerBreakpointInfo info)
+        {
+            return (int)bp.Type == info.Type
+                && (int)bp.ConditionType == info.ConditionType
+                && bp.Condition == info.Condition
+                && bp.Language == info.Language
+                && (int)bp.HitCountType == info.HitCountType
+                && bp.HitCountTarget == info.HitCountTarget;
+        }
+
         #endregion
     }
 }
